In the Vault repository editor, entering a server address that starts with https://, such as https://srv, can leave the SSL option unticked, so the form contradicts itself. The option should follow an http or https scheme as soon as the address is entered, and stay untouched for a bare host.

The Server setter stores the text in server and hands it to SetServerUri, but it does nothing about UseSsl itself. Probably SetServerUri adopts the scheme only when the text is already a complete service address, so a shorter one like https://srv leaves the option alone at that moment; that still has to be checked. The flag matters because the last return in FormatServerAddress uses useSsl to choose between http and https for a host that carries no scheme.

Take UseSsl false and Server set to "https://srv". Under the present setter the text says https while the flag can stay false. If the user then shortens the text to "srv", FormatServerAddress("srv", false) gives http://srv/VaultService, and the https they entered is lost. With the new step UseSsl becomes true on the first assignment, "srv" does not change it, and the same call with true gives https://srv/VaultService. In the other direction, "http://srv" entered while the option is ticked unticks it.

I could instead let SetServerUri accept a server address without the service path and rewrite Server to the bare host. That would replace the text under the user's hands, which is awkward if the field updates on every keystroke, and it would widen what SetServerUri accepts. Following the scheme only moves the flag and leaves the typed text as it is. The step belongs before the SetServerUri call, so that whatever that method does with a complete address still has the last word.

Only http and https may move the flag. "srv" is not an absolute URI, and "srv:8080" parses with srv as its scheme, so both must leave the user's choice alone. The UseSsl property is assigned rather than its field, so that the editor view, which works through this view model, should be notified of the change. A test should pin down both schemes, starting from the opposite flag value each time, and show that a bare host, with and without a port, keeps the flag whether it is true or false.

@@ -72,6 +72,9 @@
                 if (server != value)
                 {
                     server = value;
+                    // Runs before SetServerUri, which sets the flag itself when it accepts a full
+                    // address.
+                    UpdateUseSslFromAddress(value);
                     // Passes the host to SetServerUri, which updates the last-server cache and the
                     // generated name.
                     SetServerUri(value);
@@ -322,6 +325,26 @@
         }
 
         /// <summary>
+        /// Makes UseSsl match the scheme of an entered http or https address. A bare host, with or
+        /// without a port, leaves the flag as it is.
+        /// </summary>
+        private void UpdateUseSslFromAddress(string address)
+        {
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var parsedUri))
+            {
+                return;
+            }
+            if (parsedUri.Scheme.Equals("https", StringComparison.InvariantCultureIgnoreCase))
+            {
+                UseSsl = true;
+            }
+            else if (parsedUri.Scheme.Equals("http", StringComparison.InvariantCultureIgnoreCase))
+            {
+                UseSsl = false;
+            }
+        }
+
+        /// <summary>
         /// Joins host, repository and folder with slashes, skipping empty parts and stripping
         /// leading $ and / from the folder. Example: host srv, repository Main and folder
         /// $/db/scripts give srv/Main/db/scripts.
